Automatic Y zoom on the trend control never settles. When the data sits well inside one end of the scale, each check pulls that end in by a little less than last time, so almost every check reports a change. That change is then pushed to the monitor and announced through DispSettingChanged. The margin also depends on whatever scale happened to be set rather than on the data. Each auto-zoomed update also adjusts the scales twice. Once the scale fits the data, checking the same data again should leave it alone.

CheckYAxis collects per-axis extremes into minArray and maxArray. It then rescales each wave that owns its axis. Today the margin is YMarginRatio times the current scale span, held in tempViewRange. A bound is pulled in when the data lies more than that margin inside it. It is pushed out when the data reaches it. Both moves set the bound one margin past the data. tempDataRange is computed next to tempViewRange but never used.

Because the margin comes from the scale itself, pulling a bound in shrinks the span. That shrinks the margin, so the next check sees data more than one margin inside the bound again. Take a scale of 0..100 with data 5..50. The margin is 10, so the min stays at 0 because 5 is not above 10. The max becomes 60 because 50 is below 90. On the next forced check the span is 60 and the margin 6, and 50 is below 54, so the max becomes 56. Then the span is 56 and the max becomes 55.6. After that it goes to 55.56, and so on. It never stops, and every step returns true.

Every true result costs something. It pushes the setting to the monitor and, from UpdateData, raises DispSettingChanged with the setting as sender. Since UpdateSetting runs a forced check whenever auto mode is on, every outside UpdateSetting call nudges the scale again. The margin is also arbitrary when data and scale differ greatly. A scale of 0..1 with data 0..1000 ends up at -0.1..1000.1, with the data hugging both edges, because the margin was taken from a span of 1.

The fix I want bases the margin on the data span, which is what tempDataRange already holds. I also need some hysteresis so that a bound placed by one check stays put on the next. A bound moves out when the space between it and the data is zero or negative, which keeps today's rule that data reaching the bound expands it. It moves in only when that space exceeds two margins. Either way it lands exactly one margin past the data. After a move the space is one margin, which is neither at most zero nor above two margins. That makes the placed bound a fixed point. With 5..50 the margin is 4.5. The min space is 5, not more than 9, so the min stays at 0. The max space is 50, so the max becomes 54.5. Checked again, the max space is 4.5 and nothing moves. The 0..1 scale with data 0..1000 becomes -100..1100 and then stays.

I also considered keeping the scale-based margin and only widening the shrink threshold. The margin would still depend on the starting scale, and the fixed point would still drift as the span changed. The data span is the quantity that should decide the margin.

There is a floating-point corner. When values are huge and the data span tiny, minValue minus margin can round back to minValue. The space then stays zero and the expand branch fires on every check. To keep that case from reporting a change forever, I assign a bound and set result only when the new value actually differs from the current one. The existing equal-values branch, which sets the bounds to plus and minus 5 when the single value lies outside, already settles. Once placed, the value is inside both bounds, so I leave that branch alone.

The second problem is the double adjustment. UpdateData runs CheckYAxis(false) and, on a change, calls UpdateSetting. SetYZoomAutoMode runs CheckYAxis(true) and then calls UpdateSetting. UpdateSetting sees auto mode and runs CheckYAxis(true) again before forwarding to the monitor, which rescans the whole view a second time. Under the old rule this also applied two creep steps per update. Both internal callers have just run the check, and dispSetting is already the setting they would pass. So they can call monitor.UpdateSetting directly, with the same group number and flush value: flush in UpdateData, true in SetYZoomAutoMode as the old default. The public UpdateSetting keeps its forced check, because outside callers handing in a fresh setting still need it. Its doc comment currently says the check runs even when called from UpdateData or SetYZoomAutoMode, so I have to rewrite that. The comments on YMarginRatio and on the rescale rule, with its 0..100 example, must also change, because both become false.

Callers keep the same public surface. WTrendGroupMonitor assigns DispSettingChanged and will now see it raised when the view moves and a scale really changes, not on every drift step. In UpdateData the event still fires after the push to the monitor and before monitor.UpdateData. The append path is unaffected: it merges extremes for the new tail and then runs the same rescale rule.

A test should pin down several things. A scale of 0..100 with data 5..50 should give 0..54.5 and report true, and a second forced check on the same data should report false with the scale unchanged. Data reaching the min should move scaleMin to one data margin below it. A scale of 0..1 with data 0..1000 should give -100..1100. With auto mode on, one UpdateData after a view move should adjust the scale once and raise DispSettingChanged once.

@@ -222,7 +222,9 @@
             if (yZoomAuto)
 			{
                 if(CheckYAxis(true)) 
-                    UpdateSetting(dispSetting, groupNo);
+                    // The check has just run, so the setting goes straight to the monitor rather
+                    // than through UpdateSetting, which would check and adjust a second time.
+                    monitor.UpdateSetting(dispSetting, groupNo, true);
             }
         }
         public void SetLimitMode(bool limit) { monitor.SetLimitMode(limit); }
@@ -461,7 +463,8 @@
             {
                 if(CheckYAxis(false))
 				{
-                    UpdateSetting(this.dispSetting, this.groupNo, flush);
+                    // Forwarded directly so the scales adjusted above are not checked again.
+                    monitor.UpdateSetting(this.dispSetting, this.groupNo, flush);
                     DispSettingChanged?.Invoke(this.dispSetting, null);
                 }
             }
@@ -469,9 +472,10 @@
         }
 
         /// <summary>
-        /// With auto zoom on, this runs a full CheckYAxis before forwarding, even when it is called
-        /// from UpdateData or SetYZoomAutoMode after a check. CheckYAxis uses the stored groupNo
-        /// from Setup, not this argument.
+        /// With auto zoom on, this runs a full CheckYAxis before forwarding. UpdateData and
+        /// SetYZoomAutoMode forward their already checked setting to the monitor directly, so one
+        /// update adjusts the scales only once. CheckYAxis uses the stored groupNo from Setup, not
+        /// this argument.
         /// </summary>
         public void UpdateSetting(DisplaySetting setting, int groupNo, bool flush = true)
         {
@@ -595,8 +599,12 @@
                         }
                         
                     }
-                    // The margin is 10% of the current scale span, not of the data span.
+                    // The margin is 10% of the data span on the axis, so where a bound lands
+                    // depends only on the data and not on the scale it starts from.
                     const double YMarginRatio = 0.1;
+                    // A bound moves inward only when the space between it and the data exceeds
+                    // this many margins, which leaves room for the one margin it is placed at.
+                    const double YShrinkRatio = 2.0;
                     for (int i = 0; i < group.waves.Length; i++)
                     {
                         WaveSetting wave = group.waves[i];
@@ -606,34 +614,35 @@
                         // rescaled, and only if that axis got at least one valid min and max.
                         if (wave.yAxis.no == wave.index && minValue != double.MaxValue && maxValue != double.MinValue)
                         {
-                            double tempViewRange = Math.Abs(wave.scaleMax - wave.scaleMin);
                             double tempDataRange = Math.Abs(maxValue - minValue);
                             if (minValue != maxValue)
                             {
                                 // Each bound moves out when data reaches it, and moves in when
-                                // data sits more than one margin inside it. Example: scale 0..100
-                                // gives a margin of 10. With data 5..50, the min stays at 0
-                                // because 5 is not above 10, and the max becomes 60 because 50 <
-                                // 90.
-                                if (minValue <= wave.scaleMin)
+                                // more than two margins of space lie between it and the data;
+                                // either way it lands one margin past the data. Example: data
+                                // 5..50 gives a margin of 4.5. On a scale of 0..100 the min stays
+                                // at 0 because 5 is not more than 9, and the max becomes 54.5
+                                // because 50 is. A second check of the same data changes nothing.
+                                double margin = tempDataRange * YMarginRatio;
+                                double minSpace = minValue - wave.scaleMin;
+                                double maxSpace = wave.scaleMax - maxValue;
+                                if (minSpace <= 0 || minSpace > margin * YShrinkRatio)
                                 {
-                                    wave.scaleMin = minValue - tempViewRange * YMarginRatio;
-                                    result = true;
+                                    double newMin = minValue - margin;
+                                    if (newMin != wave.scaleMin)
+                                    {
+                                        wave.scaleMin = newMin;
+                                        result = true;
+                                    }
                                 }
-                                else if (minValue > wave.scaleMin + tempViewRange * YMarginRatio)
+                                if (maxSpace <= 0 || maxSpace > margin * YShrinkRatio)
                                 {
-                                    wave.scaleMin = minValue - tempViewRange * YMarginRatio;
-                                    result = true;
-                                }
-                                if (maxValue >= wave.scaleMax)
-                                {
-                                    wave.scaleMax = maxValue + tempViewRange * YMarginRatio;
-                                    result = true;
-                                }
-                                else if (maxValue < wave.scaleMax - tempViewRange * YMarginRatio)
-                                {
-                                    wave.scaleMax = maxValue + tempViewRange * YMarginRatio;
-                                    result = true;
+                                    double newMax = maxValue + margin;
+                                    if (newMax != wave.scaleMax)
+                                    {
+                                        wave.scaleMax = newMax;
+                                        result = true;
+                                    }
                                 }
                             }
                             else if (minValue < wave.scaleMin || maxValue > wave.scaleMax)
